The reference input of the swept profile component only understands surfaces, breps and points. Wire in a mesh, or the guide curve that runs beside a member, and the component stops with no output and no word about why. A curve that becomes a surface curve sweep is just as quiet: it drops the reference and the angle without saying so. Meshes and guide curves should orient the profile too, a reference that cannot be used should raise a warning, and a sweep that takes no orientation should say so in a remark. Existing surface, brep and point references must give what they give now.

The reference handling sits inline in SolveInstance as a chain of type checks. A GH_Surface or a GH_Brep has its closest point searched from the curve midpoint, and the normal found there, scaled by the curve length, is added to that midpoint. Anything else has to pass one of the two GH_Convert point conversions. If neither accepts it, the method returns. A mesh or a curve probably fails both, so it ends at that bare return.

That return is the second half of the problem. Nothing is written to the component, so an unsuitable reference looks the same as a component that has not been given its inputs. The user has no reason to suspect the optional input rather than the required ones. Grasshopper has a channel for exactly this, the runtime message, and the component class is already a Grasshopper component, so AddRuntimeMessage is there to use.

The third gap is in the planar free-form branch. It fits a plane, converts the directrix and builds the solid from the profile, Plane.WorldXY, the converted curve and an IfcPlane. Neither pointD1 nor angle appears in that construction. Someone who turns the angle slider on such a curve sees no movement, and the comment at the top of the file currently suggests that the two inputs orient the profile in every case.

I want the interpretation of the reference in one method that either yields a point or says it cannot. The surface and brep arms differ only in the cast that reaches the Brep, so they fold into one. SolveInstance then keeps a single decision: if a reference arrives and no point can be made from it, warn and stop. Adding two more arms to the inline chain would work, but it would bury the actual sweep under input parsing.

For surfaces and breps the arithmetic stays as it is: the same midpoint probe, the same 0.0 maximum distance, the same normal times length. One existing quirk also stays on purpose. If the closest point search on a brep fails, the point remains Point3d.Unset and the sweep continues as though no reference were given. Turning that into a stop would take away a solid that such a definition gets today, so the method returns true there and a comment records the reason.

A mesh fits the same idea as a surface. Mesh.ClosestPoint has a form that returns the normal at the closest point, with a face index below zero on failure. I unitize that normal before scaling it, because a mesh normal is worth checking, and a zero one gives no direction at all. A missing mesh, a failed search or a normal that cannot be unitized all count as an unusable reference, which fits the fact that a mesh most likely produces nothing today.

Take a line from (0,0,0) to (10,0,0) above a flat mesh whose normal points up. Under the present code the mesh is neither surface nor brep, the point conversions probably refuse it, and the component returns without output. With the new method the probe is the midpoint (5,0,0), the normal is (0,0,1) and the length is 10, so the reference becomes (5,0,10). A planar surface in the same place already gives that point, which is the agreement I am after.

A guide curve needs a different probe. It has no normal to follow, so the point on the guide is itself the reference, and the question is which place on the sweep to search from. The profile frame is taken at the start of the sweep, so the guide has to be read beside that start. Reusing the midpoint for symmetry with surfaces would be tempting and wrong on strongly curved sweeps.

A semicircle shows why. Let the sweep have radius 10 about the world origin, running from (10,0,0) through (0,10,0) to (-10,0,0), with a concentric guide of radius 12 outside it. From the midpoint the closest guide point is (0,12,0). Seen from the start, that is the offset (-10,12,0), and across the start tangent (0,1,0) it points inward, away from the guide. Probing from the start gives (12,0,0) instead, an offset of (2,0,0), which points outward to the side where the guide runs.

A guide can also give no direction. If it touches the start of the sweep, or its closest point lies straight ahead on the start tangent, there is nothing to turn the profile towards. I take the cross product of the start tangent with the offset to the guide point; its length is the distance of that point from the tangent line. At or below the profile database tolerance the guide is refused. A guide at height 5 above the straight example gives a length of 5 and passes, while one starting at (0,0,0) gives 0 and brings the warning.

The order of the checks matters for compatibility. The point conversions run before the mesh and curve handling, so whatever reads as a point today still does. For the guide I use GH_Convert.ToCurve rather than testing for GH_Curve, because Grasshopper carries lines, arcs and circles in their own wrapper types, and a straight guide is the most likely thing to be wired in. Restricting the input to GH_Curve would turn away the simplest case.

In the free-form branch I only report. Honouring the angle there would mean rotating the profile itself or changing how the solid is positioned, and that alters geometry that existing definitions rely on. A remark is enough, since the solid is still valid. At that point pointD1 is valid only if a reference produced a point, so testing it together with a non-zero angle tells whether the user asked for something this kind of sweep does not take. The remark comes after the planarity check, so it appears only when the branch goes on to build a solid.

One consequence follows for that branch. A usable mesh or guide curve no longer stops a free-form sweep, so such a definition now gets its solid along with the remark. An unusable reference still stops the component before any branch is chosen, as an unreadable one does now, only with the warning attached. The header comment, the note on the inputs and the comments on the midpoint and on Point3d.Unset all need to match this.

Tests should pin the straight example with a guide line from (0,0,5) to (10,0,5), expecting the same solid as a point reference at (0,0,5), and the mesh case against the equivalent surface. The semicircle with an outer guide guards the choice of probe. A guide that starts on the sweep should give a warning and no output. A planar free-form curve should give a remark with an angle of 0.5 and none when both optional inputs are empty. Surface, brep and point references should be compared with their present results.

@@ -3,8 +3,10 @@
  * solid. A curve that is linear within the profile database tolerance gives an
  * IfcExtrudedAreaSolid. A curve that fits an arc gives an IfcRevolvedAreaSolid. Any other planar
  * curve gives an IfcSurfaceCurveSweptAreaSolid on an IfcPlane. An optional reference (a surface, a
- * brep or a point) and an optional angle are passed to ArcCalculator.SweepFrame to orient the
- * profile. Each branch gathers its step IDs in one list and registers them through setData.
+ * brep, a mesh, a point or a guide curve) and an optional angle are passed to
+ * ArcCalculator.SweepFrame to orient the profile of the first two kinds. The third kind takes
+ * neither, and a remark says so if they are given. Each branch gathers its step IDs in one list
+ * and registers them through setData.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -25,12 +27,60 @@
     public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
     /// <summary>
     /// The reference geometry and the angle inputs are marked optional, so only the curve and the
-    /// profile are required.
+    /// profile are required. The reference is a generic input; tryGetReferencePoint decides which
+    /// kinds of geometry it accepts.
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {pManager.AddCurveParameter(awn.uzl(351519), awn.uzl(351512), awn.uzl(351526), GH_ParamAccess.item);pManager.AddGenericParameter(awn.uzl(351533), awn.uzl(351551), awn.uzl(351533), GH_ParamAccess.item);pManager.AddGenericParameter(awn.uzl(351549), awn.uzl(351681), awn.uzl(351695), GH_ParamAccess.item);pManager.AddNumberParameter(awn.uzl(351741), awn.uzl(351653), awn.uzl(351651), GH_ParamAccess.item);((GH_ParamManager)pManager).get_Param(2).Optional = ((GH_ParamManager)pManager).get_Param(3).Optional = true;}
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     { pManager.AddGeometryParameter(awn.uzl(351298), awn.uzl(351338), awn.uzl(351298), GH_ParamAccess.item); }
+
+    /// <summary>
+    /// Turns the reference input into the point the profile is oriented towards. Returns false if
+    /// the reference cannot be read or gives no direction.
+    /// </summary>
+    private static bool tryGetReferencePoint(IGH_Goo reference, Curve sweep, Point3d probe, IfcProfileDef profile, ref Point3d point)
+    {
+      if (reference is GH_Surface || reference is GH_Brep)
+      {
+        Brep b = reference is GH_Surface ? ((GH_Goo<Brep>) (GH_Surface) reference).Value : ((GH_Goo<Brep>) (GH_Brep) reference).Value;
+        // A maximum distance of 0.0 sets no distance limit. The normal at the closest point is
+        // scaled by the curve length. For example, a midpoint at (5,0,0), a normal of (0,0,1) and
+        // a length of 10 give a reference of (5,0,10).
+        if (b.ClosestPoint(probe, out Point3d _, out ComponentIndex _, out double _, out double _, 0.0, out Vector3d faceNormal))
+          point = probe + faceNormal * sweep.GetLength();
+        // A failed search leaves the point unset, and the sweep goes on without a reference.
+        return true;
+      }
+      // Whatever reads as a point is taken as one before it is tried as a mesh or a curve.
+      if (GH_Convert.ToPoint3d_Primary((object) reference, ref point) || GH_Convert.ToPoint3d_Secondary((object) reference, ref point))
+        return true;
+      if (reference is GH_Mesh)
+      {
+        Mesh mesh = ((GH_Goo<Mesh>) (GH_Mesh) reference).Value;
+        if (mesh == null || mesh.ClosestPoint(probe, out Point3d _, out Vector3d meshNormal, 0.0) < 0 || !meshNormal.Unitize())
+          return false;
+        point = probe + meshNormal * sweep.GetLength();
+        return true;
+      }
+      // ToCurve also accepts lines, arcs and circles, which have their own wrapper types.
+      Curve guide = (Curve) null;
+      if (!GH_Convert.ToCurve((object) reference, ref guide, GH_Conversion.Both))
+        return false;
+      // The profile frame is taken at the start of the sweep, so the guide is searched from there
+      // and not from the midpoint.
+      Point3d start = sweep.PointAtStart;
+      if (!guide.ClosestPoint(start, out double t))
+        return false;
+      Point3d pointOnGuide = guide.PointAt(t);
+      // The length of this product is the distance of the guide point from the start tangent. A
+      // point on the tangent gives no direction to turn the profile to.
+      Vector3d across = Vector3d.CrossProduct(sweep.TangentAtStart, pointOnGuide - start);
+      if (across.Length <= profile.Database.Tolerance)
+        return false;
+      point = pointOnGuide;
+      return true;
+    }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -40,7 +90,7 @@
       if (!DA.GetData(0, ref curve))
       return;
       Curve value1 = ((GH_Goo<Curve>) curve).Value;
-      // The curve midpoint is the probe for finding the closest point on a surface or brep
+      // The curve midpoint is the probe for finding the closest point on a surface, brep or mesh
       // reference.
       Point3d point3d1 = value1.PointAt(((GH_Goo<Curve>) curve).Value.Domain.Mid);
       if (!((GH_Goo<Curve>) curve).IsValid)
@@ -49,35 +99,14 @@
       if (!DA.GetData(1, ref data))
       return;
       IfcProfileDef ifcProfileDef = ((GH_Goo<BaseClassIfc>) data).Value as IfcProfileDef;
-      // Point3d.Unset marks "no reference". Only the arc branch replaces it with a default; the
-      // other branches use it as it stands.
+      // Point3d.Unset marks "no reference". Only the arc branch replaces it with a default. The
+      // linear branch uses it as it stands, and the free-form branch only checks if it is set.
       Point3d pointD1 = Point3d.Unset;
       IGH_Goo igh_Goo = (IGH_Goo) null;
-      if (DA.GetData(2, ref igh_Goo))
-      {
-      if (igh_Goo is GH_Surface)
-      {
-        Brep b = ((GH_Goo<Brep>) (GH_Surface) igh_Goo).Value;
-        // A maximum distance of 0.0 sets no distance limit. The normal at the closest point is
-        // scaled by the curve length. For example, a midpoint at (5,0,0), a normal of (0,0,1) and
-        // a length of 10 give a reference of (5,0,10).
-        if (b.ClosestPoint(point3d1, out Point3d _, out ComponentIndex _, out double _, out double _, 0.0, out Vector3d vector3d1)){
-        Vector3d vector3d2 = vector3d1 * ((GH_Goo<Curve>) curve).Value.GetLength();
-        Point3d point3d2 = point3d1;
-        pointD1 = point3d2 + vector3d2;}
-      }
-      else if (igh_Goo is GH_Brep)
-      {
-        Brep b = ((GH_Goo<Brep>) (GH_Brep) igh_Goo).Value;
-        if (b.ClosestPoint(point3d1, out Point3d _, out ComponentIndex _, out double _, out double _, 0.0, out Vector3d vector3d3))
-        {
-        Vector3d vector3d4 = vector3d3 * ((GH_Goo<Curve>) curve).Value.GetLength();
-        Point3d point3d3 = point3d1;
-        pointD1 = point3d3 + vector3d4;
-        }
-      }
-      else if (!GH_Convert.ToPoint3d_Primary((object) igh_Goo, ref pointD1) && !GH_Convert.ToPoint3d_Secondary((object) igh_Goo, ref pointD1))
-          return;
+      if (DA.GetData(2, ref igh_Goo) && !tryGetReferencePoint(igh_Goo, value1, point3d1, ifcProfileDef, ref pointD1))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The reference cannot be used to orient the profile. Supply a surface, brep, mesh, point or a guide curve that lies beside the start of the sweep.");
+        return;
       }
       double angle = 0.0;
       // If the angle is not supplied it stays 0.
@@ -168,6 +197,10 @@
         // needs a reference plane.
         if (!curve3.TryGetPlane(out planeOut, tolerance))
         return;
+        // This kind of solid is built without a sweep frame, so the reference and the angle have
+        // no effect on it.
+        if (pointD1.IsValid || angle != 0.0)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The reference and the angle are not used for a curve that is neither a line nor an arc.");
         // The directrix is converted into the singleton database with the profile database
         // tolerance and angle tolerance, and its IDs go into the same list.
         IfcCurve p = IfcBoundedCurve.convertToIFCCurve(belvaFenPriority.Instance.Database, curve3, new IfcRepresentationItem.ConvertCurveOptions(tolerance, belvaFenPriority.Instance.Database.Tolerance, toleranceAngleRadians), stepIDs);
